When two rewards are granted at once from the same spot, for example experience and gems for the main pony, both badges appear at exactly the same point, pop in together and fly the same way. The second badge hides the first, so the player sees one reward and a number that is hard to read. Badges that spawn at about the same spot while earlier ones are still flying should stack below each other and set off one after another. Badges from different spots, and a badge shown on its own, should look as they do now.

Every badge follows the same path today. Show places it at startpos and sets its scale to zero. Start then pops it in over 0.4 seconds with no delay, waits 0.75 seconds, moves it to DestPos over 0.6 seconds, and spins the icon with the same 0.75 second delay. No badge knows about any other. If two Show calls land in the same frame with the same start point, the two badges are identical in position, size and timing until they start moving toward their destinations.

That case is real. The main scene grants experience and gems from the main pony with two Show calls that both take PData.MainPony.gameObject as the start target. The first Show overload projects the same point, 0.5 units above the pony, for both calls, so both badges start at the same world position. The sugar trigger shows an experience badge and a gem badge, probably often close together in time. The exp and gem badges go to different icons, so they split apart only during the 0.6 second flight. Until then one badge sits exactly on top of the other, and its "+N" label is drawn over the other's.

I want each live badge to know where it spawned and which slot it took at that spot. Badges in flight go into a static list. When a new badge is placed, I look for the lowest slot number that no in-flight badge with a nearby spawn point is already using. Slot 0 is the current behaviour. Slot n moves the start point down by n times a fixed spacing and delays the whole animation by n times a fixed step. A badge shown alone always gets slot 0, so a lone reward looks exactly as it does now. That matters because most calls, such as the gem trigger and the editor test, show one badge at a time.

"Nearby" has to be measured in a space where the numbers mean something. The badge is parented under "UI Root", and the world units there are tiny because the root is scaled down, so a world-space radius would depend on screen size. After Show sets transform.position, I read transform.localPosition. That gives the start point in the root's local units, the same kind of units the label's 65-unit rise uses. I store this unshifted value as the spawn point and compare spawn points by distance against a radius of 40. I compare the unshifted values because a badge pushed down into slot 1 should still count as belonging to its original spot when a third badge arrives.

The slot search loops over slot numbers, starting at 0. For each number it checks whether any in-flight badge within the radius holds that slot. If one does, it tries the next number. It stops at the first free one. This reuses holes: if a slot-0 badge has already arrived while a slot-1 badge is still flying, a new badge takes slot 0 and does not pile up as slot 2. Counting in-flight badges would be simpler, but it would give the wrong answer in exactly that case. It would also stack badges from unrelated spots, such as the time tip in the P007 scene, which flies from its own point toward the clock.

A badge leaves the list when it reaches its destination, inside the existing OnComplete delegate, because from then on it no longer occupies its start spot. It also leaves the list in a new OnDestroy, so a badge destroyed before it arrives, for example during a scene change, does not keep a slot forever in the static list. Removing a badge that is no longer in the list does nothing, so the normal case, removal at arrival and then again at destroy one second later, is harmless. The slot search also skips entries that compare equal to null, as a second safety net.

Timing uses one new field, mLaunchDelay, which is the slot times 0.25 seconds. It replaces the 0 delay on the pop-in scale tween. It is added to the 0.75 second move delay and to the 0.75 second rotation delay, so a delayed badge keeps exactly the same choreography, only later. I delay the pop-in as well and not just the move. If I delayed only the move, both badges would still pop in at the same moment, even though they now sit apart, and the stagger would be hard to see.

The offset goes downward, at 70 local units per slot. The label rises 65 units when it fades, so a spacing slightly larger than that keeps one badge's rising number from running into the badge above it. The offset is applied to localPosition after the world position is set, so z and the parent stay as they were.

Now two example inputs. Take the main scene's pair: exp 10 and gem 2, both from the main pony in the same frame. At present both badges appear at the same local point P, both reach full scale at 0.4 seconds, both start moving at 0.75 seconds, and both arrive and fire their callbacks at about 1.35 seconds. OnGetExp and OnGetGem run in the same frame. Under the new lines, the exp badge takes slot 0. It appears at P, arrives at about 1.35 seconds, and OnGetExp runs then. The gem badge finds slot 0 taken within 40 units of P and takes slot 1. It appears at P moved 70 units down, starts to pop in at 0.25 seconds, starts moving at 1.0 second, and arrives with OnGetGem at about 1.6 seconds. A third badge in the same frame would take slot 2, sit 140 units down, and arrive at about 1.85 seconds.

For the second example, take a gem badge shown from the screen-centre anchor while a pony exp badge is in flight far away. The two spawn points differ by far more than 40 units, so the gem badge takes slot 0 and behaves exactly as today.

Callers will notice one thing. When badges stack, the later callbacks fire later, 0.25 seconds per slot. The callbacks still fire once, with the same count, and in the order the Show calls were made. The zero-count early return is unchanged: it creates no badge and still calls back with 0 at once, so it never enters the list. Neither Show signature changes, and the public RewardsCount, DestPos and OnFinished members are untouched, so every existing call compiles and passes the same arguments.

The new static list needs the generic collections namespace, so that import goes in beside the existing ones. The header comment and the two timing comments inside Start describe fixed delays, and I rewrite them so they say the delays now grow with the slot.

To test this, I would show two badges from the same start point in one frame and check three things. The second badge's localPosition should be 70 below the first. Its OnFinished should fire about 0.25 seconds after the first one's. A third badge shown after the first has arrived, while the second is still flying, should get slot 0 again. A lone badge should keep the timing it has today. A badge destroyed before arrival should leave the list empty afterwards.

@@ -1,11 +1,14 @@
 /*
  * Spawns a reward badge that flies from a start point to a destination and then reports its count
  * through a callback. The static Show methods pick a prefab and sound by type, set the count,
- * destination and start position, and begin at zero scale. Start pops the badge in, moves it after
- * 0.75 seconds, and on arrival plays particles, fades out, raises OnFinished and destroys itself
- * one second later. A zero count creates nothing and calls back with 0.
+ * destination and start position, and begin at zero scale. Badges spawned near the same spot while
+ * earlier ones are still flying take the next free slot: each slot shifts the start down and delays
+ * the whole animation. Start pops the badge in, moves it 0.75 seconds after the pop-in begins, and
+ * on arrival plays particles, fades out, raises OnFinished and destroys itself one second later.
+ * A zero count creates nothing and calls back with 0.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 public class RewardsGetEffect : MonoBehaviour {
@@ -31,6 +34,43 @@
     protected ParticleSystem mPsEffect;
 
     public event ED_Void_I OnFinished;
+
+    // Badges that have not reached their destination yet; used to stack badges that share a spawn spot.
+    protected static List<RewardsGetEffect> sFlying = new List<RewardsGetEffect>();
+
+    // Distance, in UI Root local units, within which two spawn points count as the same spot.
+    protected const float StackRadius = 40f;
+
+    // Each slot moves the start point down by StackSpacing and delays the animation by StackDelay.
+    protected const float StackSpacing = 70f;
+
+    protected const float StackDelay = 0.25f;
+
+    protected int mSlot = 0;
+
+    protected Vector3 mSpawnLocalPos = Vector3.zero;
+
+    protected float mLaunchDelay = 0f;
+
+    // Returns the lowest slot not taken by a flying badge that spawned within StackRadius of localPos.
+    protected static int FindFreeSlot(Vector3 localPos) {
+        int slot = 0;
+        bool taken = true;
+        while(taken) {
+            taken = false;
+            for(int i = 0 ; i < sFlying.Count ; i++) {
+                RewardsGetEffect other = sFlying[i];
+                if(other == null)
+                    continue;
+                if(other.mSlot == slot && (other.mSpawnLocalPos - localPos).magnitude <= StackRadius) {
+                    taken = true;
+                    slot++;
+                    break;
+                }
+            }
+        }
+        return slot;
+    }
 
     public static void Show(int count , GameObject startTarget , Vector3 despos , ED_Void_I callback , RewardsType type = RewardsType.Exp , int rewardsId = -1) {
         // Projects a point 0.5 units above the target through the main camera to the screen,
@@ -76,6 +116,13 @@
         rewardsGetEffect.RewardsCount = count;
         rewardsGetEffect.DestPos = despos;
         rewardsGetEffect.transform.position = startpos;
+        // A badge spawned near one that is still flying stacks below it and launches later.
+        Vector3 spawnLocal = rewardsGetEffect.transform.localPosition;
+        rewardsGetEffect.mSpawnLocalPos = spawnLocal;
+        rewardsGetEffect.mSlot = FindFreeSlot(spawnLocal);
+        rewardsGetEffect.mLaunchDelay = rewardsGetEffect.mSlot * StackDelay;
+        rewardsGetEffect.transform.localPosition = spawnLocal + Vector3.down * (rewardsGetEffect.mSlot * StackSpacing);
+        sFlying.Add(rewardsGetEffect);
         // Zero scale hides the badge until Start's pop-in tween.
         rewardsGetEffect.transform.localScale = Vector3.zero;
 
@@ -101,14 +148,17 @@
             mNum.text = "+" + RewardsCount.ToString();
         }
 
-        // The pop-in takes 0.4 seconds; the move below starts after a 0.75 second delay and lasts
-        // 0.6 seconds, so the badge arrives at about 1.35 seconds.
-        HOTween.To(gameObject.transform , 0.4f , "localScale" , Vector3.one , false , EaseType.EaseOutBack , 0);
+        // The pop-in takes 0.4 seconds and starts after mLaunchDelay (0 for slot 0); the move below
+        // starts 0.75 seconds after that and lasts 0.6 seconds, so a slot-0 badge arrives at about
+        // 1.35 seconds and each further slot arrives StackDelay later.
+        HOTween.To(gameObject.transform , 0.4f , "localScale" , Vector3.one , false , EaseType.EaseOutBack , mLaunchDelay);
         TweenParms parms = new TweenParms();
         parms.Prop("position" , DestPos);
         parms.Ease(EaseType.Linear);
-        parms.Delay(0.75f);
+        parms.Delay(0.75f + mLaunchDelay);
         parms.OnComplete(delegate() {
+            // The badge has left its spawn spot, so its slot is free for new badges there.
+            sFlying.Remove(this);
             if(mTrail) {
                 Destroy(mTrail);
             }
@@ -125,8 +175,13 @@
         });
         HOTween.To(gameObject.transform , 0.6f , parms);
 
-        // A relative -360 degree spin on z, with the same 0.75 second delay and 0.6 second length
-        // as the move, so the icon turns once during flight.
-        HOTween.To(mIcon.transform , 0.6f , "localRotation" , new Vector3(0 , 0 , -360) , true , EaseType.Linear , 0.75f);
+        // A relative -360 degree spin on z, with the same delay (0.75 seconds plus mLaunchDelay) and
+        // 0.6 second length as the move, so the icon turns once during flight.
+        HOTween.To(mIcon.transform , 0.6f , "localRotation" , new Vector3(0 , 0 , -360) , true , EaseType.Linear , 0.75f + mLaunchDelay);
+    }
+
+    void OnDestroy() {
+        // A badge destroyed before arrival must not keep its slot.
+        sFlying.Remove(this);
     }
 }
